Saving the configuration empties the existing file before the new content is written. If a save breaks off partway, the project list on disk is gone, and the next load throws instead of giving the user their projects. A failed save should leave the stored configuration as it was. When the file turns out to be damaged at load time, the set from before the last save should be used without a prompt, and the damaged file should be kept. Extra files beside the configuration are fine. The XML format, the empty configuration for a missing file and the save error dialog stay.

Save opens fileName with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file at the moment it is opened, so from then until Serialize finishes, the only copy of the project list on disk is incomplete. Any exception in that window lands in the catch block, which shows a message box and returns, and the damaged file stays behind.

The damage shows up later, in FromFile. It checks only that the file exists and then calls Deserialize with nothing around it. An empty or cut-off document makes XmlSerializer throw InvalidOperationException, so the caller gets no configuration at all. The helper class fills its configuration from FromFile with its config path, so one bad save probably gets in the way every time the helper starts until someone removes the file by hand.

Take a file holding projects A and B, and a call to AddProject for C during which the disk fills up. Under the present lines the file is truncated to zero bytes, Serialize or the closing flush fails, the dialog appears, and the file holds nothing or a fragment. The next FromFile throws. Under the new lines the fragment lands in a separate file ending in .new, the same dialog appears, and the configuration file still holds A and B. C is lost from disk, which is what the dialog is about, but nothing else is.

So the core of the change is to write the complete set to a file of its own and only then put it in place. File.Replace suits this, because it swaps the finished file in and keeps the previous one under a name I choose, in one call. When there is no configuration file yet, File.Replace would fail for lack of a target, so that case uses File.Move. Serializing into a MemoryStream first would be smaller and would cover a failing serializer, but the final write would still truncate the real file, and a full disk or a killed process would do the same harm as today.

The swap alone does not help with a file damaged by other means, and the file it displaces is a ready-made backup. FromFile therefore tries the file, and on InvalidOperationException it tries the .bak beside it. If the backup is absent or unreadable, the original exception goes on to the caller through a bare throw, so a damaged file without a usable backup behaves as it does now.

I catch only InvalidOperationException around the main read. An IOException from a locked file or a denied access says nothing about the content. Falling back there would load an older set while a perfectly good file sits on disk, and the next save would then replace it. Those exceptions keep reaching the caller. The backup read, in contrast, catches everything, since whatever goes wrong there, the first error is the one worth reporting.

One trap is the first save after a recovery. If it kept the displaced file as .bak in the usual way, the damaged content would overwrite the one good backup. A private flag, restoredFromBackup, records that the set came from the backup, and while it is set the displaced file goes to .damaged instead. That leaves the good backup alone and also preserves the damaged file, which matters if someone has edited the XML by hand and made a typo. The flag is cleared once the swap has succeeded, so a failed attempt does not lose the information.

The second example is that recovery. A configuration is saved with A, then with A and B, so the file holds both and the backup holds A. If the file is then cut off in the middle, the present FromFile throws InvalidOperationException. The new one returns a configuration with A only. That is one change behind, which I accept, since it beats having nothing. The same rule means that a damaged file right after removing everything brings the removed projects back, which is a little odd but easy to undo.

A missing file still gives an empty configuration, even when a backup lies beside it. The existing comment promises that, and deleting the file is the obvious way to start afresh, so bringing back old projects at that point would be wrong.

An unset file name needs care. The helper class also creates a configuration with plain new, which has no file name until FromFile replaces it. Today File.Open with null throws and the dialog appears. Appending a suffix to null in C# gives just the suffix, so a naive version would write a stray .new file into the current directory before failing. Calling Path.GetFullPath on fileName first throws ArgumentNullException before anything touches the disk, and the user still gets the error dialog, though the wording of the message may differ slightly.

The recovery is silent. The only dialog caption at hand, ERRM_INVALID_SAVE_CONF, is about saving, and a hard-coded text would sit badly beside a caption taken from resources. The .damaged file at least leaves a trace once the next change is saved. A failed save can leave its .new file behind, but the next save opens that name with FileMode.Create and overwrites it, so I see no need for cleanup code.

There is one new demand on the environment: the user must be able to create files in the configuration's directory, not just write to the one file. That is probably already so, since the first save creates the file there. I pass true for ignoreMetadataErrors to File.Replace so that trouble merging attributes or access rights does not stop a save whose content is fine. The XML itself comes from the same serializer call and does not change.

Tests should work on a temporary directory. They should pin that after two saves and a truncated file, FromFile returns the first set; that a save after this recovery leaves the backup readable and the truncated content under .damaged; that a damaged file without a backup still throws InvalidOperationException; and that a missing file with a backup present gives no projects. FromFile is internal, so whether the test project can reach it has to be checked. The existing assertions, where AddProject returns true for a new path and false for a repeated one, do not depend on how the file is written.

@@ -1,7 +1,8 @@
 /*
  * Keeps the known projects keyed by project path and stores them as XML in one file. FromFile
  * loads or creates the configuration and records the file name. Each change through AddProject,
- * RemoveProject or RemoveAllProjects then writes the whole set back through Save.
+ * RemoveProject or RemoveAllProjects then writes the whole set back through Save. The set from
+ * before the last save stays beside the file, and FromFile turns to it if the file is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,22 @@
         /// </summary>
         string fileName;
 
+        /// <summary>
+        /// Suffixes of the files kept beside the configuration: the set being written, the set
+        /// from before the last save, and a file that could not be read.
+        /// </summary>
+        private const string PendingSuffix = ".new";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
+        /// <summary>
+        /// True while the file on disk is damaged and this set came from the backup.
+        /// </summary>
+        private bool restoredFromBackup;
+
+        /// <summary>
+        /// Loads the configuration, or its backup if the file holds no valid configuration.
+        /// </summary>
         internal static RIS2Configuration FromFile(string fileName)
         {
             RIS2Configuration config;
@@ -95,10 +112,21 @@
             // change.
             if (File.Exists(fileName))
             {
-                using (FileStream file = File.Open(fileName, FileMode.Open))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(RIS2Configuration));
-                    config = (RIS2Configuration)serializer.Deserialize(file);
+                try
+                {
+                    config = ReadFile(fileName);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The content is damaged. A locked or forbidden file throws other exceptions,
+                    // which go to the caller, because its content may well be good.
+                    config = ReadBackup(fileName);
+                    if (config == null)
+                    {
+                        throw;
+                    }
+
+                    config.restoredFromBackup = true;
                 }
             }
             else
@@ -111,22 +139,65 @@
             return config;
         }
 
+        private static RIS2Configuration ReadFile(string fileName)
+        {
+            using (FileStream file = File.Open(fileName, FileMode.Open))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(RIS2Configuration));
+                return (RIS2Configuration)serializer.Deserialize(file);
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup that belongs to the given configuration file.
+        /// </summary>
+        /// <returns>null if there is no backup or it cannot be read either</returns>
+        private static RIS2Configuration ReadBackup(string fileName)
+        {
+            try
+            {
+                return ReadFile(fileName + BackupSuffix);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         internal void Save()
         {
             try
             {
-                // FileMode.Create replaces any existing file, so every save writes out the whole
-                // configuration.
-                using (FileStream file = File.Open(fileName, FileMode.Create))
+                // Throws if no file name is set, before anything is written.
+                string target = Path.GetFullPath(fileName);
+                string pending = target + PendingSuffix;
+
+                // Every save writes out the whole configuration, first to a file of its own.
+                // FileMode.Create also overwrites what a failed save may have left there.
+                using (FileStream file = File.Open(pending, FileMode.Create))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(RIS2Configuration));
                     serializer.Serialize(file, this);
                 }
+
+                if (File.Exists(target))
+                {
+                    // A damaged file must not take the place of the good backup.
+                    string kept = target + (restoredFromBackup ? DamagedSuffix : BackupSuffix);
+                    File.Replace(pending, target, kept, true);
+                }
+                else
+                {
+                    File.Move(pending, target);
+                }
+
+                restoredFromBackup = false;
             }
             catch (Exception Ex)
             {
                 // Failures are shown to the user and not rethrown, so callers carry on as if the
-                // save had succeeded.
+                // save had succeeded. A set that could not be written completely never reaches the
+                // configuration file.
                 MessageBox.Show(Ex.Message, Resources.ERRM_INVALID_SAVE_CONF, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
